Several failures in the OptoSpin serial code either hang the program or throw, instead of returning false with a useful message. If a reply stops part way, the read waits forever while holding the command lock. If the version bytes contain a hex letter, or the port name is rejected by the platform, an unhandled exception escapes the open call. A bad command only reports "Invalid COM Command", without saying which byte is wrong. Every one of these cases should end as a normal failure, with a message in GetLastError that says what went wrong and where.

The class handles every failure the same way: write text into COMErrorString and return false, or return a null reply. Several paths in the file do not follow that rule. My goal is to bring those paths into line and to make the resulting messages specific enough to act on.

The worst case is in GetResponse. The wait for the first byte is bounded by the System.Timers.Timer and the readTimeout flag. Every later wait is a bare `while (port.BytesToRead == 0) continue;`. That covers the trailing byte after a one-byte error code, the length byte after FF, and each data byte. If the device sends FF 03 01 02 and then goes quiet, the loop spins forever. It does this inside TrySendCommandAndGetResponse, which holds commandLock, so ClosePort and TryOpenPort can never get in either. The comment on READ_TIMEOUT already describes it as the maximum time between incoming bytes. The code just does not enforce that after the first byte.

I will add a small WaitForByte helper that polls BytesToRead against a Stopwatch and gives up after READ_TIMEOUT ms. It needs `using System.Diagnostics;`. I keep the existing timer for the first byte because it works and the readTimeout flag and ReadTimeout handler are already there. I could have created one timer per byte, but that allocates and disposes an object for every byte and repeats the same boilerplate. A stopwatch loop beside the existing busy-wait has the same cost profile and is easier to read.

When a framed reply breaks off, GetResponse returns null and the message reports how far it got. After FF with no length byte, it says that no length byte arrived. Part way through the data, it says for example "OptoSpin reply stopped after 4 of 5 bytes: FF-03-01-02", built with BitConverter.ToString(fullResponse, 0, i + 2). For a lone error code whose trailing newline never arrives, I return the code anyway. The device has already told us what went wrong, so that is more useful than a generic timeout. The late byte, if it ever comes, is dropped by the DiscardInBuffer at the start of the next command.

GetResponse also reads a port that can fail underneath it. If the adapter is unplugged, BytesToRead and ReadByte probably throw InvalidOperationException or IOException. Today those escape through TrySendCommandAndGetResponse into the UI. I wrap the body in a try, catch those two types, return null with "Lost connection to OptoSpin while reading its reply: " plus the exception text, and stop and close the timer in a finally. That also fixes a timer leak: an exception currently skips the Stop and Close calls. Once the first byte has arrived, the timer keeps running until the finally. That is harmless, because the flag it sets is not checked after that point and is reset at the start of each call. TrySendCommandAndGetResponse still returns true with a null response in these cases, which matches the contract its comment already states. I extend that comment to cover the new null cases.

The other unguarded call in TrySendCommandAndGetResponse is DiscardInBuffer, which runs before anything is written. If it throws, nothing has been sent, so returning false with "Could not clear the OptoSpin input buffer: " and the exception text fits the existing meaning of false, "the command was not sent".

In TryOpenPort, the version decoding is a real crash. `byte.Parse(BitConverter.ToString(...))` treats the hex text as decimal. That works for 0x01 → "01" → 1, but 0x1A → "1A" throws FormatException. It throws after the port is open, while IsPortOpen is still false and the port is left undisposed. I switch to byte.TryParse for both bytes. On failure it sets an error that includes the full four-byte reply, in the same "Responded with:" style the neighbouring check uses, then closes and disposes the port and returns false. Every byte that parsed before still parses to the same number, so version 01 05 still yields 1 and 5.

The identify read catches only TimeoutException, and it always reports "No response from COM device", even when three of the four bytes arrived. I move count out of the loop so the catch can see it. With count zero the message stays exactly as it is. With a partial reply the message says how many of the 4 identify bytes came and lists them. I also catch System.IO.IOException from Read, which a failing port can throw, and handle it the same way: close, dispose, null the port and return false with a message.

Opening the port catches UnauthorizedAccessException and IOException, but not ArgumentException. SerialPort probably throws ArgumentException for a name the platform rejects, for example one that does not start with COM on Windows. A path such as "/dev/no-such-port" may therefore escape TryOpenPort as an exception instead of returning false. The constructor itself may be what throws, and then port is still null. So the new catch disposes only if port is not null, and the message names the rejected port. For the two existing catches I prefix the exception text with "Could not open " and the port name, so the connect dialog that shows GetLastError says which port failed.

TrySendCommandInternal currently wraps the whole parse in a bare catch that says only "Invalid COM Command". A null command throws NullReferenceException from Split, outside any try. I now check for null or whitespace first and report an empty command. The loop then checks each token separately. An empty token, which comes from a double or trailing space, is reported with its one-based position. An OverflowException, as with "1FF", is reported as larger than FF. Anything else is reported as not a hexadecimal byte, quoting the token. Every message keeps the "Invalid COM Command" prefix, and the parse still finishes before anything is written, so a bad command never sends a partial byte string.

Two examples make the change concrete. For the command "00 4G", the current code sets "Invalid COM Command". The new code sets `Invalid COM Command: "4G" (byte 2) is not a hexadecimal byte`. Both return false and write nothing. For an identify reply FF 02 1A 03, the current code throws FormatException out of TryOpenPort. The new code returns false with "COM device reported an unreadable version!" followed by "Responded with: FF-02-1A-03". The port is closed, and IsPortOpen is false.

A few things deliberately stay the same. The "Port is not open" text, the "OptoSpin did not respond in time!" text for a silent device, the "00 00" shortcut and the success results are all unchanged. So are the accepted command syntax and the version numbers produced for valid replies. The command sender window shows GetLastError after a failed send, so it simply shows the more precise text. The main window's connect path behaves as before for good ports.

Tests should pin down the following. Each malformed command gets its message: empty, double space, "1FF", and a non-hex token. A reply that breaks off after its length byte returns null within roughly READ_TIMEOUT, with the received-byte count in the message. A lone error code without its trailing byte is still returned. An identify reply with a letter in a version byte makes TryOpenPort return false without throwing. An unusable port name returns false on every platform.

@@ -9,6 +9,7 @@
  * for GetLastError.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Timers;
@@ -77,23 +78,39 @@
         /// <summary>
         /// Parses each space-separated token as hex, so "00 40" becomes bytes 0x00, 0x40; a token
         /// that is not hex or exceeds FF, such as 1FF, fails the whole command before anything is
-        /// written.
+        /// written. The error text names the offending token and its one-based position.
         /// </summary>
         private bool TrySendCommandInternal(string cmd)
         {
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                COMErrorString = "Invalid COM Command: the command is empty";
+                return false;
+            }
             string[] byteStrs = cmd.Split(' ');
             byte[] commandBytes = new byte[byteStrs.Length];
-            try
-            {
-                for (int i = 0; i < byteStrs.Length; ++i)
-                {
-                    commandBytes[i] = Convert.ToByte(byteStrs[i], 16);
-                }
-            }
-            catch
-            {
-                COMErrorString = "Invalid COM Command";
-                return false;
+            for (int i = 0; i < byteStrs.Length; ++i)
+            {
+                string token = byteStrs[i];
+                if (token.Length == 0)
+                {
+                    COMErrorString = "Invalid COM Command: byte " + (i + 1) + " is empty; separate bytes with a single space";
+                    return false;
+                }
+                try
+                {
+                    commandBytes[i] = Convert.ToByte(token, 16);
+                }
+                catch (OverflowException)
+                {
+                    COMErrorString = "Invalid COM Command: \"" + token + "\" (byte " + (i + 1) + ") is larger than FF";
+                    return false;
+                }
+                catch
+                {
+                    COMErrorString = "Invalid COM Command: \"" + token + "\" (byte " + (i + 1) + ") is not a hexadecimal byte";
+                    return false;
+                }
             }
             try
             {
@@ -113,8 +130,10 @@
         /// <summary>
         /// A first byte other than FF is a one-byte error code whose trailing byte is read and
         /// dropped; FF starts a framed reply FF, N, then N data bytes, so FF 02 01 03 returns all
-        /// four bytes. The timeout covers only the wait for the first byte; later waits have no
-        /// limit.
+        /// four bytes. Every wait, for the first byte and for each later one, is limited to
+        /// READ_TIMEOUT ms. A framed reply that stops part way, or a port that fails while being
+        /// read, gives null with the reason in COMErrorString; an error code whose trailing byte
+        /// never comes is still returned.
         /// </summary>
         private byte[] GetResponse()
         {
@@ -125,42 +144,64 @@
             // wait at once.
             readTimeout = false;
             timeOutTimer.Start();
-            while(port.BytesToRead == 0)
-            {
-                if(readTimeout)
-                {
-                    timeOutTimer.Stop();
-                    timeOutTimer.Close();
-                    COMErrorString = "OptoSpin did not respond in time!";
+            try
+            {
+                while(port.BytesToRead == 0)
+                {
+                    if(readTimeout)
+                    {
+                        COMErrorString = "OptoSpin did not respond in time!";
+                        return null;
+                    }
+                }
+                byte firstByte = (byte)port.ReadByte();
+                if(firstByte != 0xFF)
+                {
+                    // if the response is a single byte error code, there will be a new line character;
+                    // if it never arrives the code is still returned, and the next command's
+                    // DiscardInBuffer drops the late byte
+                    if (WaitForByte())
+                        port.ReadByte();
+                    return new byte[] { firstByte };
+                }
+
+                if (!WaitForByte())
+                {
+                    COMErrorString = "OptoSpin reply stopped after its first byte (FF); no length byte arrived";
                     return null;
                 }
-            }
-            timeOutTimer.Stop();
-            timeOutTimer.Close();
-            byte firstByte = (byte)port.ReadByte();
-            if(firstByte != 0xFF)
-            {
-                // if the response is a single byte error code, there will be a new line character
-                while (port.BytesToRead == 0)
-                    continue;
-                port.ReadByte();
-                return new byte[] { firstByte };
-            }
-
-            while (port.BytesToRead == 0)
-                continue;
-            byte numDataBytes = (byte)port.ReadByte();
-            // N is a byte, so the array holds at most 255 + 2 = 257 entries.
-            byte[] fullResponse = new byte[numDataBytes + 2];
-            fullResponse[0] = firstByte;
-            fullResponse[1] = numDataBytes;
-            for (int i = 0; i < numDataBytes; ++i)
-            {
-                while (port.BytesToRead == 0)
-                    continue;
-                fullResponse[i+2] = (byte)port.ReadByte();
-            }
-            return fullResponse;
+                byte numDataBytes = (byte)port.ReadByte();
+                // N is a byte, so the array holds at most 255 + 2 = 257 entries.
+                byte[] fullResponse = new byte[numDataBytes + 2];
+                fullResponse[0] = firstByte;
+                fullResponse[1] = numDataBytes;
+                for (int i = 0; i < numDataBytes; ++i)
+                {
+                    if (!WaitForByte())
+                    {
+                        COMErrorString = "OptoSpin reply stopped after " + (i + 2) + " of " + fullResponse.Length +
+                            " bytes: " + BitConverter.ToString(fullResponse, 0, i + 2);
+                        return null;
+                    }
+                    fullResponse[i+2] = (byte)port.ReadByte();
+                }
+                return fullResponse;
+            }
+            catch (InvalidOperationException e)
+            {
+                COMErrorString = "Lost connection to OptoSpin while reading its reply: " + e.Message;
+                return null;
+            }
+            catch (System.IO.IOException e)
+            {
+                COMErrorString = "Lost connection to OptoSpin while reading its reply: " + e.Message;
+                return null;
+            }
+            finally
+            {
+                timeOutTimer.Stop();
+                timeOutTimer.Close();
+            }
         }
 
         /// <summary>
@@ -173,6 +214,21 @@
         }
 
         /// <summary>
+        /// Polls until a byte is waiting or READ_TIMEOUT ms have passed since the call, which is the
+        /// limit on the gap between incoming bytes once a reply has started.
+        /// </summary>
+        private bool WaitForByte()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (port.BytesToRead == 0)
+            {
+                if (waited.ElapsedMilliseconds >= READ_TIMEOUT)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any previous port is closed first, so a failed reopen leaves no port at all, and
         /// IsPortOpen stays false until the whole identify handshake succeeds.
         /// </summary>
@@ -202,14 +258,24 @@
                 {
                     port.Dispose();
                     port = null;
-                    COMErrorString = e.Message;
+                    COMErrorString = "Could not open " + portName + ": " + e.Message;
                     return false;
                 }
                 catch (System.IO.IOException e)
                 {
                     port.Dispose();
                     port = null;
-                    COMErrorString = e.Message;
+                    COMErrorString = "Could not open " + portName + ": " + e.Message;
+                    return false;
+                }
+                catch (ArgumentException e)
+                {
+                    // Thrown for a name the platform does not accept as a serial port; the
+                    // constructor may throw it before port is assigned.
+                    if (port != null)
+                        port.Dispose();
+                    port = null;
+                    COMErrorString = "\"" + portName + "\" is not a valid serial port name: " + e.Message;
                     return false;
                 }
 
@@ -230,15 +296,28 @@
                 // partial read.
                 port.ReadTimeout = READ_TIMEOUT;
                 byte[] response = new byte[4];
+                int count = 0;
                 try
                 {
                     // The reply may arrive in pieces, so read until all four bytes are in.
-                    for (int count = 0; count < 4; )
+                    while (count < 4)
                         count += port.Read(response, count, 4 - count);
                 }
                 catch (TimeoutException)
                 {
-                    COMErrorString = "No response from COM device";
+                    if (count == 0)
+                        COMErrorString = "No response from COM device";
+                    else
+                        COMErrorString = "COM device sent only " + count + " of the 4 identify reply bytes: " +
+                            BitConverter.ToString(response, 0, count);
+                    port.Close();
+                    port.Dispose();
+                    port = null;
+                    return false;
+                }
+                catch (System.IO.IOException e)
+                {
+                    COMErrorString = "Lost connection to COM device while waiting for its identify reply: " + e.Message;
                     port.Close();
                     port.Dispose();
                     port = null;
@@ -257,9 +336,20 @@
                 // timer instead.
                 port.ReadTimeout = SerialPort.InfiniteTimeout;
                 // The byte is formatted as two hex digits and read back as a decimal number, so a
-                // byte 0x12 becomes version 12.
-                OptoSpin_Major_Version = byte.Parse(BitConverter.ToString(new byte[] { response[2] }));
-                OptoSpin_Minor_Version = byte.Parse(BitConverter.ToString(new byte[] { response[3] }));
+                // byte 0x12 becomes version 12; a byte whose hex form holds a letter, such as 0x1A,
+                // is refused.
+                byte majorVersion, minorVersion;
+                if (!byte.TryParse(BitConverter.ToString(new byte[] { response[2] }), out majorVersion) ||
+                    !byte.TryParse(BitConverter.ToString(new byte[] { response[3] }), out minorVersion))
+                {
+                    COMErrorString = "COM device reported an unreadable version!\n\nResponded with: " + BitConverter.ToString(response);
+                    port.Close();
+                    port.Dispose();
+                    port = null;
+                    return false;
+                }
+                OptoSpin_Major_Version = majorVersion;
+                OptoSpin_Minor_Version = minorVersion;
                 IsPortOpen = true;
                 return true;
             }
@@ -291,9 +381,11 @@
         }
 
         /// <summary>
-        /// Returns true once the command is written even when GetResponse timed out and left
-        /// response null, so callers must check for null. Command "00 00" expects no reply and
-        /// returns true with a null response.
+        /// Returns true once the command is written even when GetResponse timed out, the reply
+        /// broke off part way or the port failed while reading, leaving response null with the
+        /// reason in GetLastError, so callers must check for null. Command "00 00" expects no
+        /// reply and returns true with a null response. A port that cannot be cleared before
+        /// sending gives false.
         /// </summary>
         public bool TrySendCommandAndGetResponse(string command, out byte[] response)
         {
@@ -303,7 +395,20 @@
                 if (IsPortOpen && port != null && port.IsOpen)
                 {
                     // Drops stale input so leftover bytes are not taken as this command's reply.
-                    port.DiscardInBuffer();
+                    try
+                    {
+                        port.DiscardInBuffer();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        COMErrorString = "Could not clear the OptoSpin input buffer: " + e.Message;
+                        return false;
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        COMErrorString = "Could not clear the OptoSpin input buffer: " + e.Message;
+                        return false;
+                    }
                     if (TrySendCommandInternal(command))
                     {
                         if (command == "00 00")
